The account confirmation keeps its confirmation date, transaction date and time, and confirmed share count only as strings. Anyone who needs to compare, sort or total them has to pick formats and culture settings alone, and two consumers can read the same text differently. Let the entity itself give these as real date, date-and-time and decimal values. A blank field should give no value, and text that cannot be read should fail with an error naming the field and its content. The stored strings, and what is serialized, must stay exactly as they are.

The class comment is frank about the situation: dates, times and the confirmed share count are strings, their format is whatever the source supplies, and nothing checks it. TransactionCfmDate, TransactionTime and NetNo are plain auto-properties marked as data members. That is a sound way to carry a record between services, because the text arrives and leaves untouched, but it gives no help to code that wants to do arithmetic or ordering with it.

The need comes from what these particular fields mean. A confirmation date is there to be compared with a working day, a transaction time to be ordered, a share count to be summed. Each consumer that does so must choose a format, a culture and a rule for blanks, and nothing in the entity keeps those choices consistent. The knowledge belongs next to the fields, so it is written once and the same text always gives the same value.

The share count shows the danger best. Suppose NetNo holds "1500.25". Today a consumer gets that string and probably calls a parse that follows the thread's culture. Under a culture where the point is a group separator, such as German, it comes out as 150025, with no error at all. With the new ParseNetNo the invariant culture is fixed, so the result is 1500.25 on every machine.

The dates are similar in kind. With TransactionDate at "20240315" and TransactionTime at "093005", a consumer today holds two strings and has to join them before it has a moment it can compare. ParseTransactionDateTime returns 15 March 2024 at 09:30:05 as one DateTime. ParseTransactionCfmDate does the simpler job for the confirmation date and returns midnight of that day.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out because the type is a data contract: the wire form of those members would change, and a value in an unexpected format would fail during deserialization, before anyone could look at it. Keeping the text as the record and offering a reading of it on request avoids both problems.

Another option is read-only properties beside the strings. I prefer methods. Confirmations are filled by a generic load of this type against TB_ACCOUNTCFM, and such a load probably matches public properties to columns by name. A new property without a column could disturb it, whereas a method should not. A method also signals that work is done and that it can fail, which a property getter tends to hide.

Blank and unreadable text need different answers. A blank field means the source said nothing, and null expresses that well. Text such as "2024-13-40" means the source said something wrong, and returning null there would make a damaged record look like an incomplete one. So the methods throw FormatException in that case, with a message carrying the field name and the text, since the framework's own parse message would not say which field was at fault.

For dates I accept three year-first spellings: eight digits, or year, month and day separated by hyphens or by slashes. None of them can be confused with another, so trying them in turn is safe. Day-first and month-first forms are deliberately left out, because "03/04/2024" has two readings and the entity has no grounds for choosing. Times are accepted as six digits or with colons, on a 24-hour clock. Whether every source keeps to these forms still has to be checked against real files.

Some inputs are refused on purpose. A time of "93000", where a leading zero has been lost, does not match the six-digit form and raises the error; it is not guessed to be half past nine. A date of "00000000" also fails, because it is no calendar date. If a source turns out to use zeros as its way of saying "none", that should become a conscious rule, and the error makes the case visible at once.

The combined reading has its own corner cases. With no transaction date there is no moment to give, so the result is null even if a time is present. With a date but no time, the result is midnight of that date, which the method's comment states so that a caller who cares can look at TransactionTime. Both fields are read before either rule applies, so a malformed time is reported even when the date is blank.

Parsing a bare time in .NET attaches the current day to it, which is a classic trap. I take only the TimeOfDay part and add it to the parsed date, so the day on which the code runs never leaks into the result. The returned values carry no time zone, because the strings state none and inventing one would be worse than leaving it open.

For the share count I allow a leading sign and a decimal point and nothing else. Thousands separators are excluded because the invariant culture would read "1,5" as 15 if they were permitted; as written, that text raises the error. Digits are taken literally, so if some source sends an amount with an implied decimal point, the caller still has to scale it. The comment says so, since it would be an easy thing to overlook.

Surrounding spaces are trimmed before parsing, as fixed-width sources often pad their fields, but the property itself keeps its padding. Nothing is cached: the setters remain open, so each call reads the current text. The format lists are static and the methods carry no data member attribute, so the serialized shape is unaffected. The class comment does need rewording, because it says the format is never checked here, which stops being the whole truth; assignment still checks nothing, and only the new methods do.

Tests should pin the date "20240315" in all three spellings, the joined date and time above, midnight for a missing time, and null for null, empty and all-space fields. They should check that "1500.25" gives the same decimal with the thread culture set to German, and that "1,5", "93000" and "2024-13-40" each raise FormatException with the right field name in the message. A final one should serialize an instance and confirm that the original strings come back unchanged and no new members appear.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
     /// Carries a trade account confirmation between services. Dates, times and the confirmed share
-    /// count are kept as strings, so their format is whatever the source supplies and is never
-    /// checked here.
+    /// count are kept as strings, so their format is whatever the source supplies and is not
+    /// checked on assignment. The Parse methods read those strings as typed values on request and
+    /// leave the strings themselves untouched.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -37,6 +39,16 @@
         public string TransactionCfmDate { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TransactionCfmDate"/> as a date.
+        /// </summary>
+        /// <returns>Midnight of that date, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text is not a year-first date.</exception>
+        public DateTime? ParseTransactionCfmDate()
+        {
+            return ParseMoment("TransactionCfmDate", TransactionCfmDate, DateFormats);
+        }
+
+        /// <summary>
         /// 交易返回码
         /// </summary>
         [DataMember]
@@ -79,6 +91,27 @@
         public string TransactionTime { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TransactionDate"/> and <see cref="TransactionTime"/> as one moment.
+        /// </summary>
+        /// <returns>
+        /// The moment, midnight of the date when only the time is blank, or null when the date is
+        /// blank.
+        /// </returns>
+        /// <exception cref="FormatException">Either text is filled but cannot be read.</exception>
+        public DateTime? ParseTransactionDateTime()
+        {
+            DateTime? date = ParseMoment("TransactionDate", TransactionDate, DateFormats);
+            DateTime? time = ParseMoment("TransactionTime", TransactionTime, TimeFormats);
+            if (date == null || time == null)
+            {
+                return date;
+            }
+
+            // A bare time is parsed onto the current day, so only its time part is used.
+            return date.Value.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
         /// 网点号
         /// </summary>
         [DataMember]
@@ -139,6 +172,29 @@
         public string NetNo { get; set; }
 
         /// <summary>
+        /// Reads <see cref="NetNo"/> as a number, with a point as decimal separator and without
+        /// thousands separators. The digits are taken as written; no implied decimals are applied.
+        /// </summary>
+        /// <returns>The confirmed share count, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text is not such a number.</exception>
+        public decimal? ParseNetNo()
+        {
+            if (string.IsNullOrWhiteSpace(NetNo))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(NetNo.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableField("NetNo", NetNo);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 募集方式
         /// </summary>
         [DataMember]
@@ -215,6 +271,38 @@
         /// </summary>
         [DataMember]
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// Accepted date spellings. All are year-first, so no text has two readings.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Accepted time spellings, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss" };
+
+        private static DateTime? ParseMoment(string field, string text, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw UnreadableField(field, text);
+            }
+
+            return value;
+        }
+
+        private static FormatException UnreadableField(string field, string text)
+        {
+            return new FormatException("AccountCfm." + field + " cannot be read: '" + text + "'.");
+        }
 
     }
 }
